Showing another window by its caption takes three separate user32 calls today, and the caller has to check for a zero handle and know the numeric show commands. We want a single call that shows the window with a given caption, restores it if minimised, optionally maximises it, and reports whether that worked. Existing callers must keep working unchanged.

The class exposes the user32 functions as bare imports. FindWindowByCaption returns a handle, BringWindowToTop takes one and returns a bool, and nothing here joins them. The ribbon code in the UI project does the joining itself: it finds the handle, raises it, then calls ShowWindow with a literal 3. Those three statements take the handle as it comes, so when no window has that caption, IntPtr.Zero goes straight into both later calls and the outcome is lost unless the caller looks at each return value. The order and the meaning of the 3 also have to be known by anyone who wants the same thing.

I put the sequence in one static method beside the imports, taking the caption and a bool for maximising. The flag matters because always passing 3 would enlarge a window the user has sized by hand, while never passing it would leave the ribbon's present behaviour out of reach. Without the flag, the command depends on the window's state: a minimised window needs 9, restore, but restore on a maximised window would shrink it, so any other window gets 5, which keeps its current size. Telling the two apart needs IsIconic, which I import privately along with named constants. The existing public imports keep their names and signatures, so the ribbon code compiles and behaves as before.

With no matching window, say the caption "Report", the ribbon's sequence calls BringWindowToTop and ShowWindow on zero and carries on. The new method returns false before touching either. If "Report" exists but is minimised, calling it with false for the flag sends 9 and then raises the window; if it is already maximised, it sends 5 and it stays maximised. With true it sends 3 in every state, matching what the ribbon asks for. I show before raising, since raising a window that is still minimised does not make its contents visible.

A null caption needs care, because FindWindow treats a null title as matching any window, and with the class argument zero as well it would pick an arbitrary one. An empty caption can likewise hit some untitled window. Both return false up front. The result is otherwise that of BringWindowToTop, so false means either no match or a failed raise; I think one answer is enough for a caller deciding what to do next. Windows may still refuse to hand the foreground to a window of another process, and I leave that rule alone.

The header comment says all the methods are independent and return strings, which stops being true, so I narrow that to the WMI ones. A test can open a form with a unique caption, minimise it, and check that the call returns true and the form is back to normal, that a maximised form stays maximised, that the flag maximises a normal one, and that an unknown, empty or null caption gives false.

@@ -1,8 +1,9 @@
 /*
  * Reads machine identifiers through WMI: a volume serial number, the MAC address of the first
  * IP-enabled network adapter and the first processor's ID. It also declares user32 functions for
- * finding a window by caption, showing it and bringing it to the top. The methods are independent
- * and return the WMI values as strings.
+ * finding a window by caption, showing it and bringing it to the top, and combines them in one call
+ * that reports whether it succeeded. The WMI methods are independent and return the WMI values as
+ * strings.
  */
 using System;
 using System.Management;
@@ -31,7 +32,42 @@
 
         [DllImport("user32.dll", EntryPoint = "BringWindowToTop", SetLastError = true)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Commands for the nCmdShow argument of ShowWindow.
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         #endregion
+
+        /// <summary>
+        /// Shows the window with the given caption and brings it to the top. A minimised window is
+        /// restored; any other keeps its size unless maximize is true. Returns false when no window
+        /// matched or the window could not be brought to the top.
+        /// </summary>
+        public static bool ShowWindowByCaption(string caption, bool maximize)
+        {
+            // FindWindow takes a null caption as "any window", so it must not get that far.
+            if (string.IsNullOrEmpty(caption))
+                return false;
+
+            IntPtr handle = FindWindowByCaption(IntPtr.Zero, caption);
+            if (handle == IntPtr.Zero)
+                return false;
+
+            int command = SW_SHOW;
+            if (maximize)
+                command = SW_SHOWMAXIMIZED;
+            else if (IsIconic(handle))
+                command = SW_RESTORE;
+
+            // ShowWindow returns the previous visibility, not success, so its result is not used.
+            ShowWindow(handle, command);
+            return BringWindowToTop(handle);
+        }
+
         /// <summary>
         /// Expects a bare drive letter; null or an empty string falls back to C.
         /// </summary>
